When the same joined rows are mapped twice, the movement items can come back in a different sequence each time, because the result follows whichever worker thread finishes first. Any ordering the query applied is lost, and anything that numbers, prints or compares items by position cannot rely on it.

The mapped items should always come back in the order in which each item first appears in the input rows. Mapping should stay parallel, and items that are left out today (quantity or total under 0.01, or a mapping that throws) should still be left out, without disturbing the order of the rest.

The summary above Map already admits the weakness: the order of the returned list follows thread completion, not the order of the input rows. Parallel.ForEach hands each distinct item to a worker, and every worker that gets through its checks takes a lock on movimentacoesItens and calls Add. The lock protects the list from corruption, but it says nothing about who arrives first, so the sequence is decided by scheduling.

That matters because the input does carry an order. Rows come in as a sequence, and GroupBy in LINQ to Objects yields its groups in the order in which each key first appears, with the elements of a group in source order. So the sequence fed to the loop is already well defined, with one row per item in first-appearance order. The order is lost only at the last step, when the finished items are added.

A small example shows it. Take rows whose item ids are 30, 30, 10, 20, all with a quantity of 1 and a total above 0.01. The grouping yields the first row for 30, then the one for 10, then the one for 20. Under the present lines the result can be 30, 10, 20, but it can just as well be 10, 20, 30 or any other arrangement, and two calls on the same rows may disagree. With the new lines the answer is 30, 10, 20 every time.

The fix I prefer is to give each item a position before the parallel work starts. I materialise the first row of each item into a list, allocate an array of MovimentacaoItem with the same length, and run Parallel.For over the indexes. Each worker reads linhas[indice] and, if the item survives, stores it in itensPorLinha[indice]. When the loop ends, the array holds the items in row order no matter which thread finished when.

Sorting the finished list is the obvious alternative, but the item has no field here that I can trust to mean input order. Sorting by Id would turn the example into 10, 20, 30, which is stable but is not what the rows said, and it would override whatever ordering the query chose. A plain sequential loop would also restore the order, at the price of the parallelism that the method is clearly built around. An ordered PLINQ query would work too, but it would mean reshaping a loop body that drops items through early returns, whereas an indexed loop leaves that body nearly untouched.

The lock can go once the positions are fixed. Every index belongs to exactly one iteration, so no two workers ever write the same array element, and the array never resizes. Parallel.For returns only after all iterations are done, so the read that follows sees every write. The comment about List<T> not being thread-safe has to go with the lock, since it would describe a shared list that is no longer filled from the workers.

Dropped items need some care. An item whose quantity is below 0.01 returns early, one whose Total is below 0.01 returns just before it would be stored, and one whose mapping throws never reaches the store either. In all three cases the array element simply keeps its initial null. The final step filters those nulls out and builds the list, so callers never meet a null element. If item 10 in the example has a quantity of 0, the middle position stays null and the result is 30, 20, where today it may be 30, 20 or 20, 30.

Rows of one item do not have to be adjacent. With ids 30, 10, 30, 20 the second row for 30 falls into the group opened by the first, so the selection is again 30, 10, 20. I put that selection in its own small method, SelecionarLinhasPorItem, because it now defines the order of the result as well as removing join repeats, and that promise deserves to be written down next to the grouping. An empty row set gives an empty list and a zero-length array, the loop runs no iterations, and the result is an empty list as it is now.

One side effect is worth stating. Today the grouping is evaluated lazily while Parallel.ForEach pulls from it, so a row whose position 0 is not a MovimentacaoItem makes the cast fail inside the loop's machinery and surface wrapped in an AggregateException. With the rows selected beforehand, the cast exception itself comes out of Map. The lookups are built from the same rows earlier and would probably trip over such a row first, so I do not expect this to matter in practice, but it is a difference.

The contract for callers otherwise holds. Map keeps its signature, and the object handed back is still a List<MovimentacaoItem> behind the IEnumerable. MovimentacaoItemService creates the mapper with no arguments, and nothing about construction changes. A caller that happens to sort the result itself goes on working, since it only receives a sequence that is already predictable.

Several comments have to follow the behaviour. The summary on Map must promise first-appearance order instead of thread completion, the description at the top of the file should say the same, and the note beside the quantity check should mention that the item's position stays empty, because that is what the final filter relies on.

A test should map rows with deliberately unsorted ids, such as 30, 10, 20, and assert the exact sequence, ideally with a few hundred items so that several workers really take part. It should include repeated and non-adjacent rows for one item, one item with a quantity under 0.01 and one with a total under 0.01, and check that the survivors keep their relative order and that no element is null. Repeating the call on the same rows and comparing the id sequences pins down the property that is missing today.

@@ -5,7 +5,8 @@
  * serials, lots, LMC sales with their Abastecimento, LMC purchases, and NaturezaReceita. It then
  * handles one row per distinct item in parallel. Each item gets its totals from MapTotalizacao and
  * its child lists from the lookups. Items under 0.01 in quantity or total, and items whose mapping
- * throws, are left out of the result.
+ * throws, are left out of the result. The remaining items are returned in the order in which each
+ * one first appears in the rows, whatever order the parallel workers finish in.
  */
 namespace TalriBex.ServiceG5.Mappers
 {
@@ -132,13 +133,25 @@
         }
 
         /// <summary>
-        /// The order of the returned list follows thread completion, not the order of the input
-        /// rows.
+        /// Picks the first row of each distinct item. GroupBy yields its groups in the order in
+        /// which each key first appears, so the position of a row in this list is the position of
+        /// its item in the input, even when the rows of one item are not adjacent.
+        /// </summary>
+        private List<Object[]> SelecionarLinhasPorItem(IEnumerable<Object[]> allObjs)
+        {
+            return allObjs
+                .GroupBy(linha => ((MovimentacaoItem) linha[0]).Id)
+                .Select(linhasDoItem => linhasDoItem.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The returned list follows the order in which each item first appears in the input rows.
+        /// The items are mapped in parallel, but the order in which the workers finish has no
+        /// effect on the result. Items that are left out do not change the order of the others.
         /// </summary>
         public override IEnumerable<MovimentacaoItem> Map(IEnumerable<Object[]> allObjs)
         {
-            var movimentacoesItens = new List<MovimentacaoItem>();
-
             // All lookups are built over the full row set before the parallel loop, so the loop
             // only reads them. Rows repeated by the joins still add every child record here.
             var naturezasReceita = _mapperProjectionNaturezaReceita.Get(allObjs).ToLookup(x => x.Id);
@@ -149,17 +162,24 @@
             var lmcsVenda = MapLcmsVendas(allObjs);
             var lmcsCompra = MapLcmsCompras(allObjs);
 
-            // Joins repeat an item once per child row, so the rows are grouped by item id and only
-            // the first row of each group is mapped. The children come from the lookups, so none
-            // are lost.
-            Parallel.ForEach(allObjs.GroupBy(movimentacaoItem => ((MovimentacaoItem) movimentacaoItem[0]).Id).Select(x => x.FirstOrDefault()), (objs) =>
+            // Joins repeat an item once per child row, so only the first row of each item is
+            // mapped. The children come from the lookups, so none are lost.
+            var linhas = SelecionarLinhasPorItem(allObjs);
+
+            // One position per selected row. A worker fills the position of its own row, which
+            // keeps the input order. A position stays null when its item is left out.
+            var itensPorLinha = new MovimentacaoItem[linhas.Count];
+
+            Parallel.For(0, linhas.Count, (indice) =>
             {
+                var objs = linhas[indice];
+
                 try
                 {
                     var movimentacaoItem = objs.To<MovimentacaoItem>();
 
                     // An item with quantity below 0.01, including zero or negative quantities, is
-                    // dropped before any further mapping.
+                    // dropped before any further mapping, and its position stays null.
                     if (movimentacaoItem.Quantidade < 0.01M) return;
 
                     movimentacaoItem.MovimentacaoItemHistorico = objs.To<MovimentacaoItemHistorico>();
@@ -183,12 +203,9 @@
                     // Total below 0.01 is dropped even though its details were built.
                     if (movimentacaoItem.MovimentacaoItemTotalizacao.Total < 0.01M) return;
 
-                    // List<T> is not thread-safe, so additions from the parallel workers are
-                    // serialized on the list itself.
-                    lock (movimentacoesItens)
-                    {
-                        movimentacoesItens.Add(movimentacaoItem);
-                    }
+                    // Each index belongs to a single iteration, so no two workers write the same
+                    // position and no lock is needed.
+                    itensPorLinha[indice] = movimentacaoItem;
                 }
                 catch (Exception ex)
                 {
@@ -198,7 +215,11 @@
                 }
             });
 
-            return movimentacoesItens;
+            // The null positions belong to items that were dropped or failed to map. Where keeps
+            // the remaining items in row order.
+            return itensPorLinha
+                .Where(item => item != null)
+                .ToList();
         }
     }
 }
